A society row that is filled a second time keeps traces of what it showed before. After a join-type or already-applied society, one that needs approval gets no apply button, and a row greyed for level stays grey once the player reaches 30. A confirmed request can also go to a different society than the dialog named. Each fill should show only the current society and player level, and requests should stay with the society that was pressed. Level-locked rows should also state whether approval is needed, and any non-zero needApply should count as needing it.

SetButton is written as if every row arrives in the state the prefab gives it. Each branch touches only the controls it wants to change and trusts the rest to be right already. That holds for the first fill of a fresh row and stops holding on the second, because by then the controls carry whatever the previous society left on them.

The clearest case is needApply. The value 0 hides the apply button and the applied marker and shows the join button. The value 1 changes only needApplyText, and its comment says outright that the buttons stay as the prefab or an earlier call left them. So the approval case depends on the apply button already being visible, and nothing in that branch makes it so.

Take a level 40 player and a row that first shows society A with needApply 0, then society B with needApply 1 and isApply 0. Under the present lines A turns ApplyBtn off and AddBtn on, and B then changes the text to the approval wording while AddBtn stays on. The row says approval is needed and offers a direct join. If A had instead been marked as applied, B would inherit the applied marker, and the player would have no button to press at all.

The level branch has the same flaw in another form. Below 30 it tints LevelLimitText, puts the grey material on two images and sets interactable to false, and no line there ever undoes that. A row filled at level 29 and filled again at level 30 skips the branch, yet keeps the tint, the grey material and the dead button. An eligible player sees an apply button that cannot be pressed.

There is a second problem in the two click handlers, and it comes from the same reuse. The dialog text is built from SocietyInfo.name when the button is pressed, but the form reads SocietyInfo.sociatyId inside the confirm callback, which runs later. If the row is filled with B while A's dialog is open, the player confirms a question about A and the request carries B's id. The reply callback in ApplySociety goes through the field once more, so a row refilled while the request is under way marks B as applied on the strength of A's reply.

How often this happens depends on the callers. SocietyController calls InitSociety on rows both for the society list and for search results. It probably builds new row objects for each of them, which would hide most of this today, and that still has to be checked. I do not want the row's correctness to rest on it either way, since InitSociety is an ordinary public method that nothing prevents from running twice.

For the buttons, the fix is to let SetButton decide everything on every call. I work out two facts first, whether the player is under level 30 and whether the society takes members directly, and then give all three controls an explicit visibility from them. The step for isApply that follows, which according to its comment overrides the visibility set above it, can stay as it is, because it now always starts from a known state.

With the same example, A still gives the join button only. B then has joinsDirectly false and locked false, so ApplyBtn goes on, the marker goes off and AddBtn goes off, and the text matches the button. At level 29 both societies show the apply button alone, greyed, which is what a locked row shows now.

Two results change even on a fresh row. The level branch returns before needApplyText is written, so a locked row keeps whatever text the prefab carries; setting the text ahead of that return tells a low-level player which societies need approval. And a needApply value other than 0 or 1 changes neither text nor buttons at present. I treat every non-zero value as needing approval, since offering a direct join for a value the row does not understand would be the worse guess.

Undoing the grey look needs the normal look to be known. I could write a default colour into the code, but the normal tint of LevelLimitText belongs to the prefab and a copy here would drift from it. Reading it in Awake is another option, but Awake does not run on an object that is inactive, so a row filled before it is activated would have nothing stored. I therefore remember the colour and the two materials at the moment the row is about to be greyed, which is the only time they are needed.

That memory has to be protected from being overwritten. If a locked row is filled again while still locked, storing a second time would record the grey material as the normal one and the look could never come back. SetLocked returns early when the wanted state equals the current one, which prevents this. It also means that a row which is never locked does not have its colours, materials or interactable flag touched at all. An image with no material of its own reports the default UI material when read, and assigning that back should draw the same.

For the requests, each handler takes the current VO into a local variable when the button is pressed and uses only that for the name and the id. Closing the dialog when the row is refilled would be an alternative, but it would need a way to dismiss an affirm dialog from here, and it would throw away a choice the player is in the middle of making. The endpoint and the form field stay as they are.

The reply to an application needs slightly more care. The society that was applied to is always flagged, so it shows the marker when its VO is displayed again. The row itself is refreshed only if it still shows the same society, which I decide by comparing sociatyId and not the object. After a reload the row may hold a new VO for the same society, and then the new one has to be flagged too. If the row has moved on to another society, that society's flag and buttons are left alone. Joining needs no such step, as it fetches society info afterwards.

A test should fill one row several times in sequence. Going from needApply 0 to 1, and from isApply 1 to an unapplied approval society, must each leave exactly the apply button showing. Filling at level 29 twice and then at 30 must bring back the original tint, both materials and a pressable button. For the requests, it should press apply on A, refill with B, confirm, and then check that A's id is posted, that A is flagged and that B is not.

@@ -3,8 +3,9 @@
  * and sets which of three controls it shows: apply, join, or an already-applied marker.
  * InitSociety stores the VO and calls SetButton, which decides using the player's level and the
  * VO's needApply and isApply flags. Both actions confirm through an affirm dialog and post the
- * society id to Sociaty.apply. Applying then marks the row as applied locally and runs SetButton
- * again, while joining asks SocietyController to fetch society info again.
+ * society id to Sociaty.apply. Both stay with the society the row showed when the button was
+ * pressed. Applying then marks that society as applied locally and runs SetButton again if the
+ * row still shows it, while joining asks SocietyController to fetch society info again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,13 @@
         /// </summary>
         private SocietyVO SocietyInfo;
 
+        // Whether the row is greyed for the player's level, and the look to put back afterwards.
+        // The three values are only meaningful while isLocked is true.
+        private bool isLocked = false;
+        private Color normalLimitColor;
+        private Material normalBackgroundMaterial;
+        private Material normalIconMaterial;
+
         public void InitSociety(SocietyVO _info)
         {
             SocietyInfo = _info;
@@ -57,35 +65,20 @@
 
         private void SetButton()
         {
-            // Below level 30 the row shows a greyed, non-interactable apply button and returns
-            // before any listener is wired, so needApply and isApply are never consulted.
-            if (UserModel.Instance.Level < 30)
+            // Everything is set on every call, because the row may still show another society.
+            bool locked = UserModel.Instance.Level < 30;
+            bool joinsDirectly = SocietyInfo.needApply == 0;
+            SetLocked(locked);
+            needApplyText.text = LanguageSystem.Instance.getText("SocietyListDetail", joinsDirectly ? "not_needApply" : "needApply");
+
+            // needApply 0 offers the join button and any other value the apply button. Below level
+            // 30 the greyed apply button is shown whatever needApply and isApply say.
+            ApplyBtn.gameObject.SetActive(locked || !joinsDirectly);
+            hasApplyBtn.gameObject.SetActive(false);
+            AddBtn.gameObject.SetActive(!locked && joinsDirectly);
+            if (locked)
             {
-                ApplyBtn.gameObject.SetActive(true);
-                hasApplyBtn.gameObject.SetActive(false);
-                AddBtn.gameObject.SetActive(false);
-                // The level limit text is tinted only in this branch; nothing here resets its
-                // color.
-                LevelLimitText.color = new Color(0.89f, 0.08f, 0.0f);
-                Material m = (Material)Resources.Load("Materials/Grey Material");
-                ApplyBtn.GetComponent<Image>().material = m;
-                ApplyBtn.transform.FindChild("Image").GetComponent<Image>().material = m;
-                ApplyBtn.interactable = false;
                 return;
-            }
-            // needApply 0 swaps in the join button. needApply 1 changes only the text and leaves
-            // the buttons as the prefab or an earlier call left them. Any other value changes
-            // neither the text nor the buttons.
-            if (SocietyInfo.needApply == 0)
-            {
-                ApplyBtn.gameObject.SetActive(false);
-                hasApplyBtn.gameObject.SetActive(false);
-                AddBtn.gameObject.SetActive(true);
-                needApplyText.text = LanguageSystem.Instance.getText("SocietyListDetail", "not_needApply");
-            }
-            else if (SocietyInfo.needApply == 1)
-            {
-                needApplyText.text = LanguageSystem.Instance.getText("SocietyListDetail", "needApply");
             }
 
             // isApply 1 overrides the visibility set above and shows only the applied marker;
@@ -109,30 +102,37 @@
 
         private void ApplySociety()
         {
-            string txt = LanguageSystem.Instance.getReplaceTxt("SocietyListDetail", "apply_confirm", new object[] { SocietyInfo.name });
+            // Kept locally because the row may show another society before the callbacks run.
+            SocietyVO society = SocietyInfo;
+            string txt = LanguageSystem.Instance.getReplaceTxt("SocietyListDetail", "apply_confirm", new object[] { society.name });
             // The request is sent only after the player confirms in the affirm dialog.
             DialogSystem.Instance.ShowAffirmDialog(txt, LanguageSystem.Instance.getText("SocietyListDetail", "apply_society"), () =>
             {
                 WWWForm form = new WWWForm();
-                form.AddField("sociatyId", SocietyInfo.sociatyId.ToString());
+                form.AddField("sociatyId", society.sociatyId.ToString());
                 HTTP.JsonAct("?act=Sociaty.apply", form, ret =>
                 {
                     DialogSystem.Instance.ShowConfirmDialog(LanguageSystem.Instance.getText("SocietyListDetail", "apply_success"));
-                    // The local flag is set so that SetButton switches this row to the applied
-                    // marker without reloading the list.
-                    SocietyInfo.isApply = 1;
-                    SetButton();
+                    // The local flag is set so that SetButton switches the row to the applied
+                    // marker without reloading the list, if it still shows this society.
+                    society.isApply = 1;
+                    if (SocietyInfo.sociatyId == society.sociatyId)
+                    {
+                        SocietyInfo.isApply = 1;
+                        SetButton();
+                    }
                 });
             });
         }
 
         private void AddSociety()
         {
-            string txt = LanguageSystem.Instance.getReplaceTxt("SocietyListDetail", "apply_confirm2", new object[] { SocietyInfo.name });
+            SocietyVO society = SocietyInfo;
+            string txt = LanguageSystem.Instance.getReplaceTxt("SocietyListDetail", "apply_confirm2", new object[] { society.name });
             DialogSystem.Instance.ShowAffirmDialog(txt, LanguageSystem.Instance.getText("SocietyListDetail", "join_society"), () =>
             {
                 WWWForm form = new WWWForm();
-                form.AddField("sociatyId", SocietyInfo.sociatyId.ToString());
+                form.AddField("sociatyId", society.sociatyId.ToString());
                 // This uses the same endpoint as ApplySociety, but the row itself is not updated;
                 // a fresh fetch of society info follows instead.
                 HTTP.JsonAct("?act=Sociaty.apply", form, ret =>
@@ -142,6 +142,40 @@
             });
         }
 
+        /// <summary>
+        /// Greys the apply button and tints the level limit text, or puts back the look they had
+        /// before. Returns early if nothing changes, so the grey look is never stored as normal.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            if (locked == isLocked)
+            {
+                return;
+            }
+            isLocked = locked;
+
+            Image background = ApplyBtn.GetComponent<Image>();
+            Image icon = ApplyBtn.transform.FindChild("Image").GetComponent<Image>();
+            if (locked)
+            {
+                normalLimitColor = LevelLimitText.color;
+                normalBackgroundMaterial = background.material;
+                normalIconMaterial = icon.material;
+
+                Material m = (Material)Resources.Load("Materials/Grey Material");
+                LevelLimitText.color = new Color(0.89f, 0.08f, 0.0f);
+                background.material = m;
+                icon.material = m;
+            }
+            else
+            {
+                LevelLimitText.color = normalLimitColor;
+                background.material = normalBackgroundMaterial;
+                icon.material = normalIconMaterial;
+            }
+            ApplyBtn.interactable = !locked;
+        }
+
         void Awake()
         {
             // The condition label is set once in Awake, independently of InitSociety.
